TeamShowdownCardWindow says the same things several times over. Awake states the number of card buttons in three separate places that must agree, and creates the buttons in one very long line. InitWithParam rebuilds a fixed list of card kinds on every call. The shop and cancel handlers each carry the same callback check, and InitAsync is overridden only to forward to its base. Please simplify this so that each fact is stated once and a later change to the buttons cannot leave them out of step. Players and callers should notice no difference: same buttons, names, fill order, sounds, callbacks and closing behaviour.

I start with Awake, because that is where the repetition can do harm. The button count appears as the literal 2 in the array allocation, again as the two elements of the GameObject array passed to WireTaps, and a third time as the two handler names. Nothing ties these together. If someone raises the literal to 3 and stops there, a third button is created and named but never gets a tap handler. If someone adds only a handler name, the two arrays handed to WireTaps differ in length, and I would have to check what that does.

The handler names are the natural source for the count. A button without a handler is useless, and the names cannot be derived from anything else, since they have to match methods such as OnButton1Click. So I put the names in a local array and size both _buttons and the array of tap targets from its length. The same loop that creates a button also records its GameObject as a target, so position i always means the same button in all three arrays.

The loop itself is a single line that loads a resource, adds a child, fetches a component, stores it and sets a name. I spread it over normal lines and load the prefab once before the loop. Today Resources.Load runs on each pass with the same path, so both passes presumably get the same asset, and one reference serves both children. I keep assigning the name through _buttons[i], so a prefab lacking the component still fails at that statement, as it does now.

With concrete values, the present lines give _buttons of length 2, children named _button1 and _button2, and a WireTaps call pairing _button1 with OnButton1Click and _button2 with OnButton2Click. Under the new lines handlers.Length is 2, i runs over 0 and 1, the names come out as _button1 and _button2 again, and the targets array holds those two objects in that order beside the same two strings. The second WireTaps call, for the shop and cancel handlers, stays after it as before.

I considered making the handler names a static field next to the card kinds. I decide against it because WireTaps currently receives a fresh array each time, and whether it keeps or alters that array would still have to be checked. A local array avoids the question, and nothing else needs the names.

In InitWithParam the list of card kinds is created and filled with EventCheer and then ExpUpCard on every call, although neither entry depends on the parameter. It is a constant written as a procedure. I move it to a private static readonly array, CardTypes, beside the fields, where the order reads as a property of the window. The loop keeps its index variable and its type variable, so what follows inside it needs no change.

The order matters and must survive the move. For an event that has both kinds, the old list yields EventCheer first with index at 0, then ExpUpCard, and the array yields the same sequence. For an event without an EventCheer item, the comment there says that ExpUpCard lands on button 0. That rule comes from skipping a kind while index stays put, which I do not touch. I reword the comment so that it points at CardTypes, since "this order" would no longer refer to anything beneath it.

I do not tie the number of card kinds to the number of handlers. They are different facts: the kinds are candidates and the buttons are slots, and the loop already begins with a check of index against _buttons.Length. Forcing the two to be equal would add a rule that the window does not have today.

The shop and cancel handlers each test a Param callback for null and then invoke it. Both fields are passed to one small private helper, which compiles because both are declared as CardConfirmWindow.CompleteDelegate. A null-conditional call would be shorter still, but it needs a newer language version than I can be sure this project builds with, so I stay with the plain check. The sounds stay in the handlers, because one plays SeId.Button and the other SeId.Cancel, and so does the decision to close.

Take a tap on the shop button with onShop left null. Today the sound plays, the test fails and the handler ends with the window still open. With the helper, null is passed in, the same test fails there, and again nothing else happens. For cancel with a callback set, the order is sound, callback, Close, both before and after. I keep the remark about that order next to the call, because it is the detail someone tidying these handlers could most easily reverse.

The InitAsync override passes onComplete straight to the base and does nothing more. Without it, a call on this window resolves to the inherited method with the same argument. It also looks like the only use of Action, just as the list is the only use of the generic collections, so both using directives can go; the compiler confirms that immediately. TeamShowdownScene calls TeamShowdownCardWindow.Open, and neither its signature nor the public surface that call depends on changes.

A test should pin down behaviour rather than structure. After Awake there should be two buttons named _button1 and _button2, and tapping each should reach its own handler. An event with both kinds should show EventCheer first, and one with only ExpUpCard should show it on the first button. Shop and cancel should each be tapped once with a callback and once with null, checking that shop leaves the window open and that cancel runs its callback before closing.

@@ -6,8 +6,6 @@
  * Confirm, the shop handler or the cancel handler, and TryClose treats closing as cancel.
  */
 using UnityEngine;
-using System;
-using System.Collections.Generic;
 using Obtero.Common;
 using Obtero.Models.Data;
 
@@ -18,6 +16,14 @@
 {
 	//--------------------------------------------------------------------------------
 	// member variables
+
+	/// <summary> ボタンに並べるカードの種類 </summary>
+	private static readonly EventItemLargeData.Type[] CardTypes = new EventItemLargeData.Type[]
+	{
+		// The order here is the order in which the kinds fill the buttons.
+		EventItemLargeData.Type.EventCheer,
+		EventItemLargeData.Type.ExpUpCard,
+	};
 
 	/// <summary> ボタン2つ </summary>
 	[SerializeField] private TeamShowdownCardButton[] _buttons;
@@ -52,13 +58,22 @@
 	{
 		base.Awake();
 		// as the prefab filled: its two card buttons; and wired: each of them, and the shop and no-card (cancel) buttons
-		_buttons = new TeamShowdownCardButton[2];
+		// One handler name per card button: button 0 goes with OnButton1Click and button 1 with
+		// OnButton2Click. The number of names decides the number of buttons.
+		string[] handlers = new string[] { "OnButton1Click", "OnButton2Click" };
+		GameObject[] targets = new GameObject[handlers.Length];
+
 		// The serialized array is replaced here: both buttons are created at runtime from the
 		// TeamShowdownCardButton resource and named _button1 and _button2.
-		for (int i = 0; i < _buttons.Length; i++) { _buttons[i] = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("TeamShowdownCardButton")).GetComponent<TeamShowdownCardButton>(); _buttons[i].name = "_button" + (i + 1); }
-		// The handler names are listed in the same order as the button objects, so button 0 goes
-		// with OnButton1Click and button 1 with OnButton2Click.
-		WireTaps(new GameObject[] { _buttons[0].gameObject, _buttons[1].gameObject }, new string[] { "OnButton1Click", "OnButton2Click" });
+		_buttons = new TeamShowdownCardButton[handlers.Length];
+		GameObject prefab = Resources.Load<GameObject>("TeamShowdownCardButton");
+		for (int i = 0; i < _buttons.Length; i++)
+		{
+			_buttons[i] = NGUITools.AddChild(gameObject, prefab).GetComponent<TeamShowdownCardButton>();
+			_buttons[i].name = "_button" + (i + 1);
+			targets[i] = _buttons[i].gameObject;
+		}
+		WireTaps(targets, handlers);
 		WireTaps("OnShopButtonClick", "OnCancelButtonClick");
 	}
 
@@ -66,14 +81,10 @@
 	{
 		_param = (Param)sceneParam;
 
-		// Card kinds fill buttons in this order from index 0, and a kind with no event item is
+		// Buttons are filled from index 0 in CardTypes order, and a kind with no event item is
 		// skipped, so if the event has no EventCheer item the ExpUpCard item lands on button 0.
-		List<EventItemLargeData.Type> types = new List<EventItemLargeData.Type>();
-		types.Add(EventItemLargeData.Type.EventCheer);
-		types.Add(EventItemLargeData.Type.ExpUpCard);
-
 		int index = 0;
-		foreach (EventItemLargeData.Type type in types)
+		foreach (EventItemLargeData.Type type in CardTypes)
 		{
 			if (index >= _buttons.Length)
 			{
@@ -107,11 +118,6 @@
 		base.InitWithParam(sceneParam);
 	}
 
-	public override void InitAsync(Action onComplete)
-	{
-		base.InitAsync(onComplete);
-	}
-
 	/// <summary> ボタン1押下時 </summary>
 	private void OnButton1Click()
 	{
@@ -157,10 +163,7 @@
 	{
 		// Unlike the card and cancel paths, the shop path leaves the window open.
 		Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.Button, 0);
-		if (_param.onShop != null)
-		{
-			_param.onShop.Invoke();
-		}
+		InvokeIfSet(_param.onShop);
 	}
 
 	/// <summary> カードいらないボタン押下時 </summary>
@@ -168,11 +171,18 @@
 	{
 		Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.Cancel, 0);
 		// Here the callback runs before Close, the reverse of the order in Confirm.
-		if (_param.onCancel != null)
-		{
-			_param.onCancel.Invoke();
-		}
+		InvokeIfSet(_param.onCancel);
 		Close();
+	}
+
+	/// <summary> 処理が設定されていれば呼び出す </summary>
+	/// <param name="callback"> 呼び出す処理 </param>
+	private static void InvokeIfSet(CardConfirmWindow.CompleteDelegate callback)
+	{
+		if (callback != null)
+		{
+			callback.Invoke();
+		}
 	}
 
 	//--------------------------------------------------------------------------------
